The distance tests check only the number on the game-over screen. They never check the best distance that is actually stored, either when it is kept or when it is beaten. Every distance case also runs on the first map. Nothing shows that a race on another map saves its best there, leaves the other maps alone, and that a restart comes back to the same map with the new best.

The test about new maxima sets the stored best of map 0 to 40. It drives to 30, reverses to 10, and rolls, then expects the over screen's `txtMaxDis` to read "40". After a restart it drives to 60 and expects "60". Both checks read only the over screen. The test's name promises that the best is kept when it is beaten. Neither half looks at `MapManager.Instance.mapList[0].MaxDistance`, so a game that shows the right number but never writes it back, or writes the shorter run over the longer one, would pass. The fuel test already compares `MaxDistance` with the HUD distance, so the stored value is clearly meant to be checked after a game over.

For that test I want two plain asserts. After the first game over the stored best must still be 40, because the run reached only 30. After the second it must be 60, because 60 beats 40. This is the most direct way to pin the behaviour. Reading the value through a later race's `txtMaxDistance` would also work, but it would mix in the start-of-race display, which the first test already covers.

The second gap is the map index. Only the first test calls `Race(1)`, and it stops at the start screen, where `txtMaxDistance` shows the 77 set on `mapList[1]`. No case finishes a race on map 1. So nothing checks that the result lands in `mapList[1]` rather than `mapList[0]`. I will add a test that sets map 0 to 40 and map 1 to 20 and starts `Race(1)`. It then checks that the HUD shows "20", not 40. It moves the car to 30, rolls, and waits 3 seconds. Now the over screen must show "30", `mapList[1].MaxDistance` must be 30, and `mapList[0].MaxDistance` must still be 40. Choosing 30 puts the run between the two stored values. That way any mix-up between the maps changes at least one of the asserted numbers: a write to the wrong map would leave map 1 at 20 and push map 0 down to 30.

The new test also restarts from the over screen and waits a second, since the pause test shows a restart passing through loading before the scene appears. After that it expects "scene 1", a `txtDistance` of "0", and a `txtMaxDistance` of "30". This checks that a restart stays on the map just raced and that the new best carries into the next run. The move to 30 happens before the roll, with the same `Do("wait 0.2", "roll", "wait 3")` sequence the existing test uses for 60. That way the distance is picked up before the countdown starts.

None of the existing checks is loosened. The first place only gains two asserts after the ones it already has, and the new case goes at the end of the class, following the same `Start()`, `Race(n)`, `Do(...)` pattern as the rest of the file.

@@ -172,10 +172,12 @@
         PlayerCar.transform.position = new Vector3(0, 0, 10);
         Assert.Equal("30", Text(Do("wait 0.2"), "txtDistance"));
         Assert.Equal("40", Text(Do("roll", "wait 3"), "txtMaxDis"));
+        Assert.Equal(40, MapManager.Instance.mapList[0].MaxDistance);
 
         Do("btnRestart");
         PlayerCar.transform.position = new Vector3(0, 0, 60);
         Assert.Equal("60", Text(Do("wait 0.2", "roll", "wait 3"), "txtMaxDis"));
+        Assert.Equal(60, MapManager.Instance.mapList[0].MaxDistance);
     }
 
     [Fact]
@@ -187,4 +189,23 @@
         Assert.Contains("imgRate", Do("btnRestart", "roll", "wait 3"));
         Assert.DoesNotContain("imgRate", Do("btnRestart", "roll", "wait 3"));
     }
+
+    [Fact]
+    public void EachMapKeepsItsOwnBestDistanceAndRestartsOnTheSameMap()
+    {
+        Start();
+        MapManager.Instance.mapList[0].MaxDistance = 40;
+        MapManager.Instance.mapList[1].MaxDistance = 20;
+        var screen = Race(1);
+        Assert.Equal("20", Text(screen, "txtMaxDistance"));
+        PlayerCar.transform.position = new Vector3(0, 0, 30);
+        Assert.Equal("30", Text(Do("wait 0.2", "roll", "wait 3"), "txtMaxDis"));
+        Assert.Equal(30, MapManager.Instance.mapList[1].MaxDistance);
+        Assert.Equal(40, MapManager.Instance.mapList[0].MaxDistance);
+
+        var again = Do("btnRestart", "wait 1");
+        Assert.Contains("scene 1", again);
+        Assert.Equal("0", Text(again, "txtDistance"));
+        Assert.Equal("30", Text(again, "txtMaxDistance"));
+    }
 }
